When the accounts-payable query or the deletion of checked titles fails without an exception, the user sees an error box but this screen writes nothing to the error log. When the query throws, the log entry does not say which filters were in use. Support needs the log to show the filters behind a failed query and the titles behind a failed deletion. On-screen messages must stay as they are.

The screen has two kinds of failure and treats them unevenly. An exception goes through NG_Funcoes.gravaErro and then a message box. A failure signalled by a null result only reaches the message box: "Erro ao listar os dados" for the query and "Não foi possível excluir os lançamentos" for the deletion. Once the user closes the box, this form leaves no trace. The business layer may log something of its own, which still has to be checked, but it would probably not describe the state of this screen. The catch in the query does log, yet it records only ex.ToString(), so whoever reads the entry has to ask the user what was typed.

For the query I want the same description of the filters in both failure paths, so it belongs in one small private method, descreveFiltros. It reads the raw Text, Checked and SelectedValue of the controls and parses nothing. That matters because the catch may be running precisely because a conversion has failed, and repeating the conversion there would throw again. Logging the already converted locals is not an option, since they are out of scope in the catch. I write the three date radios as plain True/False values instead of deriving the V/E/P letter, which avoids another copy of that mapping. An empty combo gives a null SelectedValue, which concatenates as empty text.

Take an end date box holding 31/02/2020 when the conversion throws. Today the entry is the exception text alone, and whether that text quotes the bad value depends on the runtime. With the change the same exception text comes first, followed on a new line by "Filtros: data 01/02/2020 a 31/02/2020, fornecedor 0 a 0" and the remaining filters, assuming those are the start date and suppliers entered. If the query returns null instead, nothing is logged here today; afterwards there is an entry starting with "listaContaPag retornou null." and the same filter line.

For the deletion, the useful facts are which titles were sent. The field objListDuppag is null in that branch, so the text has to come from the local objListExcluir, which still holds the selection. Each title is identified by code, supplier, parcel and issue date. A failed deletion of one title with code 15, supplier 7, parcel 2 produces a count of 1 and one bracketed group with those values. If nothing was checked, the count is 0 and no group follows, which is itself worth knowing.

Every message box keeps its text and still comes after the log call, the order the catch already uses. The entries get longer, so I need to check that gravaErro has no tight length limit and that it handles its own write failures. A test should pin down that a null query result and a throwing query each yield one entry containing the filter text, that a null deletion result yields one listing every checked title, and that successful runs add none.

@@ -243,14 +243,32 @@
                 }
                 else
                 {
+                    // No exception reaches this form here, so the failure is logged explicitly.
+                    NG_Funcoes.gravaErro("listaContaPag retornou null. " + descreveFiltros(), con);
                     MessageBox.Show("Erro ao listar os dados", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                NG_Funcoes.gravaErro(ex.ToString() + Environment.NewLine + descreveFiltros(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the filter controls in one line for the error log. Values are taken raw and
+        /// nothing is parsed, so it can be called after a conversion in consulta has failed.
+        /// </summary>
+        private string descreveFiltros()
+        {
+            return "Filtros: data " + txtDataI.Text + " a " + txtDataF.Text +
+                ", fornecedor " + txtFornecI.Text + " a " + txtFornecF.Text +
+                ", banco " + txtBcoI.Text + " a " + txtBcoF.Text +
+                ", operação " + txtOper1.Text + " a " + txtOper2.Text +
+                ", vencimento " + rdbVcto.Checked + ", emissão " + rdbEmis.Checked +
+                ", pagamento " + rdPgto.Checked + ", não pago " + rdbN.Checked +
+                ", centro " + cmbCentro.SelectedValue + ", tipo centro " + cmbTipoCentro.SelectedValue;
         }
 
 
@@ -834,6 +852,15 @@
                     }
                     else
                     {
+                        // objListDuppag is null at this point, so the titles are read from the
+                        // local list that was sent to gravaDuppag.
+                        string titulos = "";
+                        foreach (CL_Duppag dppg in objListExcluir)
+                        {
+                            titulos = titulos + " [cod " + dppg.dup_cod + ", fornecedor " + dppg.dup_codfor +
+                                ", parcela " + dppg.dup_parc + ", emissão " + dppg.dup_emis + "]";
+                        }
+                        NG_Funcoes.gravaErro("gravaDuppag retornou null ao excluir. Títulos: " + objListExcluir.Count + titulos, con);
                         MessageBox.Show("Não foi possível excluir os lançamentos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
